Several list tables expose only part of the entities they describe. Customer maps the customer type by id only, with no name column. It also has no columns for the accounts receivable account, the tax exemption reason or the tax identification fields that non-US companies rely on. Account has no tax code reference, alias or transaction location. Item has no class, preferred vendor or category type. Employee has no cost rate, and TaxAgency omits its last filing date and configuration.

Users cannot read or set any of these values through the provider today. They should appear as ordinary columns, named after the entity fields in the existing style.

Each list builder here takes its table through GetTable, adds the shared id and metadata columns, and then adds the entity's own fields one AddField call at a time. Any entity field that never gets such a call has no column. Its value is dropped when a row is read, and a caller cannot supply it on insert or update. Most of the gaps below are of this kind. The plainest one is already spelled out in a comment inside BuildCustomerTable: CustomerTypeRefId maps the value key of CustomerTypeRef, and no matching name column is added. Every other reference in this part of the schema comes as an Id/Name pair, so Customer is the odd one out.

The wider gap is tax and regional data. Customer carries ResaleNum and a DefaultTaxcodeRef pair, but nothing for the primary and secondary tax identifiers, the tax exemption reason, GSTIN, business number or GST registration type. It also has no accounts receivable account reference. Account ends with its CurrencyRef pair and has nothing for a tax code reference, an account alias or a transaction location type. Item has income, expense and asset account references and sales and purchase tax code references, but no class reference and no preferred vendor. It also lacks the category type and the abatement and reverse charge rates. Employee has BillableTime and BillRate but no cost rate. TaxAgency stops after its two tracking flags.

I am keeping this to the list tables built in this part of the schema builder. Vendor and the transaction tables are built elsewhere and are not part of the task.

I am not introducing a helper for the Id/Name pairs, even though the repetition suggests one. The existing pairs do not share a single overload. Account's CurrencyRef pair uses the short forms with one or two flags and "*" as the second argument. Item, and Customer apart from its CurrencyRef pair, use the long form with the object name repeated as the second argument. A helper would have to pick one form, and if it rewrote existing columns it would quietly change them. Each new pair instead copies the exact form its table already uses. Account's TaxCodeRef pair follows Account's CurrencyRef pair: "*", then TaxCodeRef with the value or name key, a Reference or Attr type, and the short overloads. Customer's ARAccountRef and CustomerTypeRefName, and Item's ClassRef and PrefVendorRef, copy the long form used for SalesTermRef and IncomeAccountRef. The Id column gets flags false, false, false, false, and the Name column gets false, true, false, false.

For plain values I follow the same rule. Columns a caller may write, such as AccountAlias, PrimaryTaxIdentifier, SecondaryTaxIdentifier, TaxExemptionReasonId, GSTIN, BusinessNumber, AbatementRate, ReverseChargeRate, ServiceType and CostRate, use all four flags false. That matches neighbours such as ResaleNum, Notes and PurchaseCost. Values the service reports rather than accepts get the second flag set. Those are Customer's Source and TaxAgency's LastFileDate and TaxAgencyConfig, in the same way the existing TaxTrackedOnSales and TaxTrackedOnPurchases carry it. CostRate and the TaxAgency columns use the "*" form with empty object and key, matching the style of BillRate and the TaxAgency flags right beside them.

Three of the new columns are enums, and they use the established pattern of AddField with NativeType.Enum followed by SetEnumValues with a comma-separated list. These are Account's TxnLocationType, Customer's GSTRegistrationType and Item's ItemCategoryType. The lists have no spaces after commas, which avoids the kind of stray space visible in the AccountType list. Each builder already holds a FieldDescriptor col local, so the new enum lines reuse it and need no new declarations.

The CustomerType name column is the most visible case. For a customer whose CustomerTypeRef is value "3" and name "Wholesale", the present schema yields CustomerTypeRefId = "3" and no name at all. With the new lines it also yields CustomerTypeRefName = "Wholesale", read-only like every other RefName column. The comment claiming that no name column exists becomes false and is rewritten.

Another example is an item whose ClassRef is value "5" and name "Retail", with ItemCategoryType "Product". Today none of the three values reaches a column. Afterwards, ClassRefId is "5", ClassRefName is "Retail" and ItemCategoryType is "Product". ClassRefId and PrefVendorRefId are NativeType.Reference columns. AddEntity passes every entity to AddReferenceLinks, so they probably pick up links to Class and Vendor the same way the existing references do, but I still have to check how that helper resolves target names. Reference columns whose names do not match a table already exist (DefaultTaxcodeRef, TaxReturnLineRef), so a missing match is probably tolerated.

Column order is something users see. Every new column goes after the columns its table already has, or directly after the column it belongs with: CustomerTypeRefName follows CustomerTypeRefId, ClassRef and PrefVendorRef go before InvStartDate, and CostRate follows BillRate. No existing column changes its name, overload, flags, length or type. Existing queries that name columns explicitly keep working, and the only visible difference is the extra columns. Queries that rely on column position in Item will see InvStartDate and Sku shift by four places. That follows from grouping the references together, and I accept it in order to keep the references next to their kind.

The writable flags matter for insert and update, not just for reading. If the TaxExemptionReasonId column were marked read-only, a caller could never set an exemption reason, and setting one is the point of the task. The TaxAgency columns, by contrast, stay read-only because the service reports them. The table's update support is switched off anyway, and insert should not send them.

Lengths follow the nearest analogue where the code gives one: 100 for free-text identifiers, in line with Description and EmployeeNumber. Shorter fixed-format values use 20, 15 and 10, and enums use 50 like the other enums in these builders except AccountSubType, which uses 255.

The summary comments on Account, Customer and TaxAgency describe what each table holds. I extend them so that they mention the new groups and do not read as complete while leaving these out. The comments beside BillRate and the TaxAgency flags also get a sentence about their new neighbours. The Item summary says nothing about its column set, so it stays as it is.

A test should build the schema and check that Customer now has CustomerTypeRefName, ARAccountRefId and ARAccountRefName, PrimaryTaxIdentifier and GSTRegistrationType. It should check that the Item enum accepts Product and Service, and that Account's TxnLocationType lists its four values. It should also check that the new RefName columns and the TaxAgency additions carry the same flag values as the existing RefName columns and tracking flags. Finally, it should confirm that every column present before still has its old name and position relative to the columns that were already there.

@@ -191,7 +191,7 @@
 		/// <summary>
 		/// Account supports the full set of write operations with an active flag. Its Name is
 		/// required on update, and Classification, AccountType and AccountSubType are restricted
-		/// enums.
+		/// enums. The tax code reference, alias and transaction location type come last.
 		/// </summary>
 		private void BuildAccountTable()
 		{
@@ -254,6 +254,14 @@
 			// CurrencyRef object.
 			AddField(table, "CurrencyRefId", "*", "CurrencyRef", "value", NativeType.Reference, false, 0);
 			AddField(table, "CurrencyRefName", "*", "CurrencyRef", "name", NativeType.Attr, false, true, 0);
+			// The tax code reference, used by companies outside the US, follows the same split
+			// over the TaxCodeRef object and the same short overloads as CurrencyRef.
+			AddField(table, "TaxCodeRefId", "*", "TaxCodeRef", "value", NativeType.Reference, false, 0);
+			AddField(table, "TaxCodeRefName", "*", "TaxCodeRef", "name", NativeType.Attr, false, true, 0);
+			AddField(table, "AccountAlias", NativeType.String, false, false, false, false, 100);
+			// TxnLocationType takes its values from a four-entry comma-separated list.
+			col = AddField(table, "TxnLocationType", NativeType.Enum, false, false, false, false, 50);
+			SetEnumValues(col, "WithinFrance,FranceOverseas,OutsideFranceWithEU,OutsideEU");
 		}
 
 		#endregion
@@ -342,7 +350,8 @@
 		/// <summary>
 		/// Customer is the widest list table. It keeps the default write operations, flattens
 		/// contact details and two addresses into columns, and adds several references, balances
-		/// and enums.
+		/// and enums, together with the accounts receivable account and the tax identification
+		/// details used outside the US.
 		/// </summary>
 		private void BuildCustomerTable()
 		{
@@ -440,9 +449,23 @@
 			col = AddField(table, "PreferredDeliveryMethod", NativeType.Enum, false, false, false, false, 50);
 			SetEnumValues(col, "Print,Fax,Email");
 			AddField(table, "ResaleNum", NativeType.String, false, false, false, false, 15);
-			// CustomerTypeRefId maps the value key of CustomerTypeRef, and no matching name column
-			// is added.
+			// The customer type and accounts receivable account references each use the value/name
+			// pair over their own object, like the other customer references.
 			AddField(table, "CustomerTypeRefId", "CustomerTypeRef", "CustomerTypeRef", "value", NativeType.Reference, false, false, false, false, 0);
+			AddField(table, "CustomerTypeRefName", "CustomerTypeRef", "CustomerTypeRef", "name", NativeType.Attr, false, true, false, false, 0);
+			AddField(table, "ARAccountRefId", "ARAccountRef", "ARAccountRef", "value", NativeType.Reference, false, false, false, false, 0);
+			AddField(table, "ARAccountRefName", "ARAccountRef", "ARAccountRef", "name", NativeType.Attr, false, true, false, false, 0);
+			// Tax identification columns can be written on insert and update, like ResaleNum.
+			AddField(table, "PrimaryTaxIdentifier", NativeType.String, false, false, false, false, 20);
+			AddField(table, "SecondaryTaxIdentifier", NativeType.String, false, false, false, false, 20);
+			AddField(table, "TaxExemptionReasonId", NativeType.String, false, false, false, false, 20);
+			AddField(table, "GSTIN", NativeType.String, false, false, false, false, 15);
+			AddField(table, "BusinessNumber", NativeType.String, false, false, false, false, 10);
+			// GSTRegistrationType takes its values from a seven-entry comma-separated list.
+			col = AddField(table, "GSTRegistrationType", NativeType.Enum, false, false, false, false, 50);
+			SetEnumValues(col, "GST_REG_REG,GST_REG_COMP,GST_UNREG,CONSUMER,OVERSEAS,SEZ,DEEMED");
+			// Source is reported by the service and carries the second flag.
+			AddField(table, "Source", NativeType.String, false, true, false, false, 100);
 		}
 
 		#endregion
@@ -551,9 +574,11 @@
 			AddField(table, "PrimaryAddr_Lat", "*", "PrimaryAddr", "Lat", NativeType.String, false, false, false, false, 100);
 			AddField(table, "PrimaryAddr_Long", "*", "PrimaryAddr", "Long", NativeType.String, false, false, false, false, 100);
 			// BillableTime and BillRate are added with the second flag set; BillRate uses the "*"
-			// form with empty object and key.
+			// form with empty object and key. CostRate uses the same form but keeps all four flags
+			// clear, so it can be written.
 			AddField(table, "BillableTime", NativeType.Boolean, false, true, false, false, 0);
 			AddField(table, "BillRate", "*", "", "", NativeType.Double, false, true, false, false, 0);
+			AddField(table, "CostRate", "*", "", "", NativeType.Double, false, false, false, false, 0);
 			// BirthDate, HiredDate and ReleasedDate are each marked not updatable, while Gender
 			// takes its values from a two-entry list.
 			col = AddField(table, "BirthDate", NativeType.Date, false, false, false, false, 0);
@@ -615,9 +640,21 @@
 			AddField(table, "SalesTaxCodeRefName", "SalesTaxCodeRef", "SalesTaxCodeRef", "name", NativeType.Attr, false, true, false, false, 0);
 			AddField(table, "PurchaseTaxCodeRefId", "PurchaseTaxCodeRef", "PurchaseTaxCodeRef", "value", NativeType.Reference, false, false, false, false, 0);
 			AddField(table, "PurchaseTaxCodeRefName", "PurchaseTaxCodeRef", "PurchaseTaxCodeRef", "name", NativeType.Attr, false, true, false, false, 0);
+			// The class and preferred vendor references use the same value/name pair.
+			AddField(table, "ClassRefId", "ClassRef", "ClassRef", "value", NativeType.Reference, false, false, false, false, 0);
+			AddField(table, "ClassRefName", "ClassRef", "ClassRef", "name", NativeType.Attr, false, true, false, false, 0);
+			AddField(table, "PrefVendorRefId", "PrefVendorRef", "PrefVendorRef", "value", NativeType.Reference, false, false, false, false, 0);
+			AddField(table, "PrefVendorRefName", "PrefVendorRef", "PrefVendorRef", "name", NativeType.Attr, false, true, false, false, 0);
 			AddField(table, "InvStartDate", NativeType.Date, false, false, false, false, 0);
 			// Sku uses the "*" form with empty object and key, and the shorter two-flag overload.
 			AddField(table, "Sku", "*", "", "", NativeType.String, false, false, 100);
+			// ItemCategoryType takes its values from a two-entry comma-separated list. The rate and
+			// service type columns carry regional tax details and can be written.
+			col = AddField(table, "ItemCategoryType", NativeType.Enum, false, false, false, false, 50);
+			SetEnumValues(col, "Product,Service");
+			AddField(table, "AbatementRate", NativeType.Double, false, false, false, false, 0);
+			AddField(table, "ReverseChargeRate", NativeType.Double, false, false, false, false, 0);
+			AddField(table, "ServiceType", NativeType.String, false, false, false, false, 100);
 		}
 
 		#endregion
@@ -644,7 +681,8 @@
 
 		/// <summary>
 		/// TaxAgency leaves insert enabled while update and delete are switched off. No active flag
-		/// and no Active field are added.
+		/// and no Active field are added. The last filing date and the agency configuration are
+		/// reported alongside the tracking flags.
 		/// </summary>
 		private void BuildTaxAgencyTable()
 		{
@@ -659,6 +697,10 @@
 			AddField(table, "TaxRegistrationNumber", NativeType.String, false, true, false, false, 100);
 			AddField(table, "TaxTrackedOnPurchases", "*", "", "", NativeType.Boolean, false, true, false, false, 0);
 			AddField(table, "TaxTrackedOnSales", "*", "", "", NativeType.Boolean, false, true, false, false, 0);
+			// LastFileDate and TaxAgencyConfig are reported by the service and, like the tracking
+			// flags, use the "*" form with the second flag set.
+			AddField(table, "LastFileDate", "*", "", "", NativeType.Date, false, true, false, false, 0);
+			AddField(table, "TaxAgencyConfig", "*", "", "", NativeType.String, false, true, false, false, 100);
 		}
 
 		#endregion
